When an ECommerceChannelListingDto goes wrong, it is hard to tell from a log or the debugger which listing it is. JSON output leaves out the channel customer, item, warehouse and unit of measure ids, as well as Asin and StoreType. If a related object was never filled in, its id is lost from the output too.

Please give the listing a compact one-line text for log messages, and show the same text in the debugger. It should identify the listing, include those hidden values and make an id without its object obvious. JSON output must stay exactly as it is.

The header comment of this class states the serialization rule: the raw foreign-key ids are marked JsonIgnore, and JSON carries the related Item, Warehouse and UnitOfMeasure objects instead. Asin and StoreType are kept out as well. That suits a client of the JSON, but it works against anyone who diagnoses a listing by serializing it into a log. The values that point back to stored rows and to the marketplace entry are exactly the ones that disappear.

The worst case is a listing whose id is set while the related object is missing. Suppose ItemId is 42 and Item is null. The JSON contains no ItemId, and at best a null Item, depending on the serializer settings. A reader cannot tell whether the listing was never linked to an item or was linked to item 42 and the item was not loaded. Those two situations have different causes, and nothing on the class tells them apart today.

I don't want to solve this by removing JsonIgnore or by adding a second serialized property. Either would change the JSON shape, and other code probably depends on that shape. A property would also need its own JsonIgnore to stay out of the output. A public method fits better, because Newtonsoft.Json serializes properties and fields but not the result of an ordinary method. So I add ToDiagnosticString, and the JSON contract stays as it is.

Overriding ToString is the other obvious route. I avoid it because the class derives from BaseDto, which may already define a ToString that callers rely on, and because string concatenation somewhere may use it without anyone noticing. A separately named method changes nothing for existing callers. For the debugger, a DebuggerDisplay attribute on the class calls the same method, so the debugger and the log show the same text. The nq specifier stops the debugger from wrapping the whole line in another pair of quotes. The only thing a developer sees change without asking for it is this debugger text.

The line starts with the runtime type name, so a derived DTO would show its own name. After that come the fields that identify the listing: ChannelName, ListingSKu, MerchantSku, Asin, StoreType and ListingType. ListingQty, ChannelQty, InActive and Deleted follow, since they describe the state somebody usually asks about. ChannelCustomerId is printed as a plain value, because the summary has no related object to compare it with. The other three ids are each checked against their object.

That check has four outcomes, handled in AppendReference. If both id and object are present, only the id is printed, and if both are absent the text is null. An id without its object gets the suffix (not loaded). An object without an id gets (object only). The last outcome is not exotic: a listing deserialized from its own JSON has the objects but not the ignored ids, so the summary should describe it honestly and not suggest that there is no link at all. For the example above, the new text contains ItemId=42(not loaded). Once Item is assigned it becomes ItemId=42, and if both are null it reads ItemId=null.

Formatting needs some care, because the output is meant to be one line and searchable. Strings go through JsonConvert.ToString, which adds quotes and escapes line breaks, so a SKU that contains a space or a newline cannot split the entry or blur into the next field. A ListingSKu of AB 1 therefore appears as ListingSKu="AB 1". A null string is printed as null without quotes, which keeps it distinct from an empty string, printed as a pair of quotes. Newtonsoft.Json is already imported here, so this adds no dependency.

Everything else is converted with the invariant culture, so a ListingQty of 2.5 is written as 2.5 on every server, whatever its regional settings. Enum values come out by name, which is easier to read than their numbers. A null ChannelQty prints null while a quantity of zero prints 0. AdditionalWarehouses contributes only its Count, because listing every entry would make the line long. A null list prints null and an empty list prints 0, so those two cases also stay apart.

The method only reads properties of the object and does not go into Item, Warehouse or UnitOfMeasure. That means it cannot trigger much work when the debugger evaluates it, and it cannot fail on a half-filled listing, which is the very case it is for. BaseDto probably has an identifier of its own that would be useful here too, but that has to be checked before I rely on it, so the summary uses only members of this class.

Tests should pin down the four id and object combinations for at least one of the references, and the difference between null and zero for ChannelQty and AdditionalWarehouses. One test should run under a culture with a decimal comma and expect a point. Another should use a SKU with a newline and expect a single line. A last one should serialize a listing and confirm that the JSON still has no ItemId, Asin or StoreType, and no member for the summary. I also update the comments around the ignored members, so a reader who wonders where those values can be seen finds the method.

@@ -3,7 +3,8 @@
  * (channel customer, item, warehouse, unit of measure) are marked JsonIgnore, so JSON output
  * carries the related Item, Warehouse and UnitOfMeasure objects instead. Asin and StoreType are
  * also kept out of JSON. The listing's own figures (SKU, UPC, quantity, price, dimensions) sit
- * beside links to the item and warehouses.
+ * beside links to the item and warehouses. ToDiagnosticString gives a one-line summary for logs
+ * and the debugger, and it includes the values that JSON leaves out.
  */
 using Newtonsoft.Json;
 using OMS.ECommerce.Models.Enums;
@@ -15,15 +16,19 @@
 using OMS.UnitOfMeasure.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace OMS.ECommerce.Models.ChannelListing
 {
+    [DebuggerDisplay("{ToDiagnosticString(),nq}")]
     public class ECommerceChannelListingDto : BaseDto, IContainsWarehouse, IUnitOfMeasured
     {
         public string ChannelName { get; set; }
 
         /// <summary>
-        /// Excluded from JSON, like the other id fields here.
+        /// Excluded from JSON, like the other id fields here. ToDiagnosticString reports them all.
         /// </summary>
         [JsonIgnore]
         public long? ChannelCustomerId { get; set; }
@@ -70,6 +75,9 @@
 
         public string ListingLink { get; set; }
 
+        /// <summary>
+        /// Excluded from JSON together with StoreType; both appear in ToDiagnosticString.
+        /// </summary>
         [JsonIgnore]
         public string Asin { get; set; }
 
@@ -90,5 +98,51 @@
         /// Warehouse.
         /// </summary>
         public IList<ECommerceChannelListingWarehousesDto> AdditionalWarehouses { get; set; }
+
+        /// <summary>
+        /// One-line summary for log messages and the debugger. Marks an id whose related object
+        /// is missing, and a related object that came without its id.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            var text = new StringBuilder(GetType().Name);
+            AppendValue(text, nameof(ChannelName), ChannelName);
+            AppendValue(text, nameof(ListingSKu), ListingSKu);
+            AppendValue(text, nameof(MerchantSku), MerchantSku);
+            AppendValue(text, nameof(Asin), Asin);
+            AppendValue(text, nameof(StoreType), StoreType);
+            AppendValue(text, nameof(ListingType), ListingType);
+            AppendValue(text, nameof(ListingQty), ListingQty);
+            AppendValue(text, nameof(ChannelQty), ChannelQty);
+            AppendValue(text, nameof(InActive), InActive);
+            AppendValue(text, nameof(Deleted), Deleted);
+            AppendValue(text, nameof(ChannelCustomerId), ChannelCustomerId);
+            AppendReference(text, nameof(ItemId), ItemId, Item);
+            AppendReference(text, nameof(WarehouseId), WarehouseId, Warehouse);
+            AppendReference(text, nameof(UnitOfMeasureId), UnitOfMeasureId, UnitOfMeasure);
+            AppendValue(text, nameof(AdditionalWarehouses), AdditionalWarehouses?.Count);
+            return text.ToString();
+        }
+
+        private static void AppendReference(StringBuilder text, string name, long? id, object related)
+        {
+            AppendValue(text, name, id);
+            if (id.HasValue && related == null)
+                text.Append("(not loaded)");
+            else if (!id.HasValue && related != null)
+                text.Append("(object only)");
+        }
+
+        private static void AppendValue(StringBuilder text, string name, object value)
+        {
+            text.Append(' ').Append(name).Append('=');
+            var textValue = value as string;
+            if (value == null)
+                text.Append("null");
+            else if (textValue != null)
+                text.Append(JsonConvert.ToString(textValue));
+            else
+                text.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
     }
 }
